When the physical scale is configured, the manufacturer's DLL is recognised only if fonteDllBalanca is typed exactly as the code spells it. A different letter case, a stray space at either end or a folder in front of the file name silently selects the generic serial scale, although the setting names the same DLL. All these spellings should select the DLL's own scale class. Such stations then stop getting the extra read wait, because that class takes none. Every other source, including null, an empty value or another DLL's name, must keep selecting the generic scale.

For BalancaEnum.Fisica, Criar decides between two classes with one test, fonteDllBalanca == "Urano.bll". In C# that is an ordinal, case-sensitive comparison of the whole string. If it holds, Criar builds BalancaUrano, and otherwise it builds Balanca. The else branch therefore does two jobs: it serves stations that have no special DLL, and it also catches every station whose DLL name is spelled slightly differently. Nothing tells these two situations apart, so a misspelled setting yields an object of the wrong class without any error.

The parameter holds a file name, and on Windows, where a DLL like this is normally used, file names do not depend on letter case. An exact match is therefore stricter than the thing it describes. The screens and the PDV pass connection values such as Porta and Velocidade from an equipment object, so the DLL source is probably a setting that somebody types as well. Letter case, a space at either end and a full path are the natural variations of such a value, and none of them changes which DLL is meant.

Take "urano.bll" with a tempoExtraEsperaLerPeso of 500. Today the comparison is false, so Criar returns a Balanca that receives the 500. With the new check the names match regardless of case, and Criar returns a BalancaUrano. Now take "C:\Balancas\Urano.bll " with a trailing space. Today it also gives a Balanca. Under the new check the space is trimmed, the text after the last backslash is "Urano.bll", and the result is again a BalancaUrano. The exact "Urano.bll" gives BalancaUrano both before and after.

I want the check to compare the complete file name and not to search for the text inside the value. A Contains or EndsWith test would be shorter, but EndsWith would also accept "OutraUrano.bll", which is a different file. Path.GetFileName would do the cutting for me, but on the .NET Framework it throws ArgumentException for characters that are invalid in a path. Such a value quietly selects Balanca today, and it should go on doing so. Cutting after the last '\\' or '/' with LastIndexOfAny and Substring cannot fail that way, and it behaves the same on any platform.

Null needs care, because the == operator accepts it and Criar then falls through to Balanca. Calling Trim on null would turn that harmless case into a NullReferenceException, so the helper returns false for null first. An empty string needs no special case: trimming leaves it empty, no separator is found, and the comparison is false. A value that ends in a separator leaves an empty file name, which does not match either. A name without its extension, such as "Urano", also stays with Balanca, since guessing at incomplete names goes beyond recognising the same file.

One consequence deserves attention. The BalancaUrano constructor is called without tempoExtraEsperaLerPeso, so a station that moves over from Balanca because of its spelling loses that wait. This is already how the exactly spelled name behaves, and I leave that constructor call alone. The folder in the value serves only to recognise the file. It is not passed on to BalancaUrano, so how that class locates its DLL is unaffected, although a station with an unusual folder should still be checked on site. The signature of Criar and its default for fonteDllBalanca stay the same, so the existing callers compile as they are. The comment at the top describes the match as exact and case-sensitive, which becomes false, so it has to be reworded too.

A test should create a BalancaFactory with BalancaEnum.Fisica and check the type of the returned object. "Urano.bll", "URANO.BLL", " Urano.bll " and a path with either kind of separator should give BalancaUrano. Null, the omitted argument, "OutraUrano.bll" and a path ending in a separator should give Balanca. If either constructor opens the serial port, which still has to be checked, such a test needs a machine with a usable port, or it has to target the name check on its own.

@@ -1,10 +1,12 @@
 /*
  * Picks the IBalanca implementation from the kind fixed at construction. Criar switches on the
  * enum's numeric value, so every alias in BalancaEnum lands in one of the three cases. For the
- * physical kind, a fonteDllBalanca exactly equal to Urano.bll (case-sensitive) selects
- * BalancaUrano, which gets no extra wait. Anything else, including the default empty string,
- * selects Balanca.
+ * physical kind, a fonteDllBalanca whose file name is Urano.bll selects BalancaUrano, which gets
+ * no extra wait. Letter case, spaces at either end and a folder before the name do not matter.
+ * Anything else, including null and the default empty string, selects Balanca.
  */
+using System;
+
 namespace Zalneren.Component.Balancas
 {
     public enum BalancaEnum
@@ -37,6 +39,12 @@
         private IBalanca _balanca;
         private readonly BalancaEnum _tipo;
 
+        /// <summary>
+        /// File name of the DLL that has its own scale class.
+        /// </summary>
+        private const string DllDoFabricante = "Urano.bll";
+        private static readonly char[] SeparadoresDePasta = { '\\', '/' };
+
         public BalancaFactory(BalancaEnum tipo)
         {
             _tipo = tipo;
@@ -47,7 +55,7 @@
             switch (_tipo)
             {
                 case BalancaEnum.Fisica:
-                    if(fonteDllBalanca == "Urano.bll")
+                    if(UsaDllDoFabricante(fonteDllBalanca))
                         _balanca = new BalancaUrano(porta, velocidade, dadosPorStop, paridade, stopsPorPaciote, capacidadeLeitura);
                     else
                         _balanca = new Balanca(porta, velocidade, dadosPorStop, paridade, stopsPorPaciote, capacidadeLeitura, tempoExtraEsperaLerPeso);
@@ -62,5 +70,22 @@
 
             return _balanca;
         }
+
+        /// <summary>
+        /// Compares only the file name, ignoring letter case. The folder is cut off by hand because
+        /// Path.GetFileName can throw on invalid characters, and such a value must select Balanca.
+        /// </summary>
+        private static bool UsaDllDoFabricante(string fonteDllBalanca)
+        {
+            if (fonteDllBalanca == null)
+                return false;
+
+            string nomeArquivo = fonteDllBalanca.Trim();
+            int ultimoSeparador = nomeArquivo.LastIndexOfAny(SeparadoresDePasta);
+            if (ultimoSeparador >= 0)
+                nomeArquivo = nomeArquivo.Substring(ultimoSeparador + 1);
+
+            return string.Equals(nomeArquivo, DllDoFabricante, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
